The fading-sprite check in the small-parts test only looks at the alpha before the fade and after 3.1 seconds, so a fade that jumps, flickers or climbs back up along the way still passes. It should also check that the alpha never rises at points during the fade, both the first time and after a restart. This must not add a by-name scene lookup for every point it checks.

Today `SmallPartsFadeSortOpenAndStart` asserts that the fading sprite's alpha is 1, waits 3.1 seconds in one step and asserts 0. It then switches the object off and on, asserts 1 again, and repeats the single wait. Each of those four assertions fetches the renderer again through `Play.Get<SpriteRenderer>("FadingSprite")`. That call probably finds the object by name in the scene every time. Nothing checks the alpha between the two end points. A sprite that stays opaque and snaps to clear at the last moment passes. So does one whose alpha bounces on the way down. The fade runs every frame, so that is where a mistake would show.

I want to sample the fade at several points and require that the alpha never rises from one point to the next. If every sample went through `Play.Get`, the test would add one scene search per sample, twice. The renderer does not change when its object is turned off and on, so I fetch it once into a local `fading` and read `color.a` from that reference throughout. To make sure that reuse is sound, I also assert with `Assert.Same` that a fresh `Play.Get` after the restart returns the same renderer. The sampling runs twice, so it goes into one private helper, `AssertFadesOut`, instead of two copied loops.

The helper takes six steps of "wait 0.5" and then one "wait 0.1", for 3.1 seconds in all, the same total the current single wait uses. After each step it asserts that the alpha is no greater than the previous reading. At the end it asserts both that the alpha did not rise on the last step and that it equals 0f, which keeps the existing end check. I deliberately do not require an alpha strictly between 0 and 1 at any sample. The lines only promise that the sprite is clear "within 3.1 seconds", so a shorter fade, or one that starts late, must still pass. Requiring the alpha to never rise is all the current comment supports.

Take a sprite that fades evenly over three seconds. The samples then read about 0.83, 0.67, 0.5, 0.33, 0.17, 0, and finally 0, which passes. A sprite whose alpha went 1, 0.4, 0.7 would pass the current lines, which only check 0 at the end, but fail the new helper on the second step with "alpha rose from 0.4 to 0.7". After the restart the checks are unchanged: `fading.color.a` must be 1 before the second sampling run, and 0 after it.

The comment above the first wait still says the sprite goes clear within 3.1 seconds and that the restart begins again from 1, and both remain true. I extend it to mention the steady fall. Every earlier assertion is still made, against the same object, so nothing is loosened.

@@ -59,17 +59,17 @@
             Assert.Equal("Background", Play.Get<Renderer>("Background").sortingLayerName);
             Assert.Equal(-1, Play.Get<Renderer>("Background").sortingOrder);
             Assert.True(Play.Active("PlatformManager"));
-            Assert.Equal(1f, Play.Get<SpriteRenderer>("FadingSprite").color.a);
-            // The sprite goes from opaque to clear within 3.1 seconds, and switching its object
-            // off and on starts the fade again from 1.
-            play.Do("wait 3.1");
-            Assert.Equal(0f, Play.Get<SpriteRenderer>("FadingSprite").color.a);
+            SpriteRenderer fading = Play.Get<SpriteRenderer>("FadingSprite");
+            Assert.Equal(1f, fading.color.a);
+            // The sprite goes from opaque to clear within 3.1 seconds without its alpha ever
+            // rising on the way, and switching its object off and on starts the fade again from 1.
+            AssertFadesOut(play, fading);
             GameObject fader = CommandDriver.Named("FadingSprite");
             fader.SetActive(false);
             fader.SetActive(true);
-            Assert.Equal(1f, Play.Get<SpriteRenderer>("FadingSprite").color.a);
-            play.Do("wait 3.1");
-            Assert.Equal(0f, Play.Get<SpriteRenderer>("FadingSprite").color.a);
+            Assert.Same(fading, Play.Get<SpriteRenderer>("FadingSprite"));
+            Assert.Equal(1f, fading.color.a);
+            AssertFadesOut(play, fading);
 
             play.Take();
             play.Do("tap Website");
@@ -89,4 +89,22 @@
             Assert.False(Play.Active("PlatformManager"));
         }
     }
+
+    // Waits out a fade in 0.5-second steps, 3.1 seconds in all, checking after every step that the
+    // alpha has not risen, and that the sprite ends clear. The caller looks the renderer up once,
+    // so the steps do not search the scene for it by name each time.
+    private static void AssertFadesOut(Play play, SpriteRenderer sprite)
+    {
+        float previous = sprite.color.a;
+        for (int step = 0; step < 6; step++)
+        {
+            play.Do("wait 0.5");
+            float alpha = sprite.color.a;
+            Assert.True(alpha <= previous, "alpha rose from " + previous + " to " + alpha);
+            previous = alpha;
+        }
+        play.Do("wait 0.1");
+        Assert.True(sprite.color.a <= previous);
+        Assert.Equal(0f, sprite.color.a);
+    }
 }
